The accounting-number drop-down always offers the same five currencies: US, UK, Euro, PRC and Swiss. Code that builds a ribbon should be able to say which of them the menu offers, so users aren't shown currencies they never need. Asking for none in particular must still give all five.

GetNumberCurrencyItemInfo takes no arguments and fills the menu's Items with a fixed collection of five children, for the US, UK, Euro, PRC and Swiss accounting commands. Code that wants only some of them has to take the finished menu and prune it, which means knowing how each child's Name is derived from its command ID. That pairing is made in this method, so the choice belongs here too.

I let the method accept any number of SpreadsheetCommandId values through a params array. InsertNumberCurrencyItem calls it with no arguments; that call still compiles, arrives as an empty array and skips the filtering. One bool per currency would grow with every new currency, and a second method with its own list would repeat the label and command pairs. Command IDs are what the children are already built from, so I convert the requested IDs with GetCommandName and compare them with each child's Name. This relies on different commands having different names, which is probably so, since the name is what identifies the command to run.

With no arguments, the menu holds US, UK, Euro, PRC, Swiss both now and afterwards. Passing FormatNumberAccountingEuro and FormatNumberAccountingUK is impossible today; afterwards it gives UK, then Euro. The children keep the menu's own order rather than the argument order, and naming an ID twice doesn't duplicate a child. I walk the collection from the end so that removing an entry doesn't shift those still to be checked. An ID that belongs to none of the five is ignored, so passing only such IDs leaves an empty menu. I accept that and state the rule in the comment.

The children go into a local collection first and are assigned to Items once filtered, so I needn't rely on how the Items property itself is typed. The parent's label, icon and BeginGroup stay as they are. Tests should pin the five names in order for the call without arguments, the UK and Euro case with its arguments reversed, a repeated ID, and an unrelated ID passed beside a valid one. The ribbon item builder probably deserves a matching parameter later; until then the choice is open only to code calling this method directly.

@@ -206,9 +206,10 @@
 
         /// <summary>
         /// Returns the accounting-number drop-down. Unlike the border and merge parents, this
-        /// parent sets BeginGroup to true.
-        /// </summary>
-        public static CYMENEX.AspNetCore.Office.Internal.RibbonMenuItemInfo GetNumberCurrencyItemInfo() {
+        /// parent sets BeginGroup to true. When accounting command IDs are passed, only the
+        /// children that run those commands are kept; with no arguments all five are offered.
+        /// </summary>
+        public static CYMENEX.AspNetCore.Office.Internal.RibbonMenuItemInfo GetNumberCurrencyItemInfo(params CYMENEX.SyvoRia.Commands.SpreadsheetCommandId[] currencies) {
             // The icon comes from FormatNumberAccountingCommandGroup, an ID that none of the
             // children uses.
             CYMENEX.AspNetCore.Office.Internal.RibbonMenuItemInfo groupItemInfo = new CYMENEX.AspNetCore.Office.Internal.RibbonMenuItemInfo() {
@@ -219,13 +220,23 @@
             // The five children set LocalizationId and Name but no Icon, unlike the border and
             // merge children. Adding a currency means adding one matching SpreadsheetCommandId for
             // both fields.
-            groupItemInfo.Items = new System.Collections.ObjectModel.Collection<CYMENEX.AspNetCore.Office.Internal.RibbonMenuSubItemInfo>() {
+            System.Collections.ObjectModel.Collection<CYMENEX.AspNetCore.Office.Internal.RibbonMenuSubItemInfo> currencyItems = new System.Collections.ObjectModel.Collection<CYMENEX.AspNetCore.Office.Internal.RibbonMenuSubItemInfo>() {
                 new CYMENEX.AspNetCore.Office.Internal.RibbonMenuSubItemInfo() { LocalizationId = "SyvoRiaStringId.MenuCmd_FormatNumberAccountingUS", Name = GetCommandName(CYMENEX.SyvoRia.Commands.SpreadsheetCommandId.FormatNumberAccountingUS) },
                 new CYMENEX.AspNetCore.Office.Internal.RibbonMenuSubItemInfo() { LocalizationId = "SyvoRiaStringId.MenuCmd_FormatNumberAccountingUK", Name = GetCommandName(CYMENEX.SyvoRia.Commands.SpreadsheetCommandId.FormatNumberAccountingUK) },
                 new CYMENEX.AspNetCore.Office.Internal.RibbonMenuSubItemInfo() { LocalizationId = "SyvoRiaStringId.MenuCmd_FormatNumberAccountingEuro", Name = GetCommandName(CYMENEX.SyvoRia.Commands.SpreadsheetCommandId.FormatNumberAccountingEuro) },
                 new CYMENEX.AspNetCore.Office.Internal.RibbonMenuSubItemInfo() { LocalizationId = "SyvoRiaStringId.MenuCmd_FormatNumberAccountingPRC", Name = GetCommandName(CYMENEX.SyvoRia.Commands.SpreadsheetCommandId.FormatNumberAccountingPRC) },
                 new CYMENEX.AspNetCore.Office.Internal.RibbonMenuSubItemInfo() { LocalizationId = "SyvoRiaStringId.MenuCmd_FormatNumberAccountingSwiss", Name = GetCommandName(CYMENEX.SyvoRia.Commands.SpreadsheetCommandId.FormatNumberAccountingSwiss) },
             };
+            // Requested currencies are matched to children by command name. The kept children stay
+            // in the order above, and an ID that matches no child is ignored.
+            if(currencies.Length > 0) {
+                string[] names = System.Array.ConvertAll(currencies, id => GetCommandName(id));
+                for(int i = currencyItems.Count - 1; i >= 0; i--) {
+                    if(System.Array.IndexOf(names, currencyItems[i].Name) < 0)
+                        currencyItems.RemoveAt(i);
+                }
+            }
+            groupItemInfo.Items = currencyItems;
             // Like the other menu builders, this returns a freshly built graph each time.
             return groupItemInfo;
         }
